A list's summary only offers column totals. A footer can say {asum(price)}, but not how many rows carry a value, what the average is, or what the smallest and largest values are. Today any such placeholder quietly prints 0, so a report that needs an average or a range has to compute it outside the printer.

Summaries should also offer, for every list column, the count of numeric cells, their average, their minimum and their maximum. These should work in the same {name(field)#format} placeholder style as the totals. Existing total placeholders must keep printing exactly what they print now.

The summary of a list element is rebuilt in PretreatmentSummaryListElement each time PretreatmentArgsElement runs. The method first puts one entry per column under the key "asum(" + col.field + ")" with a value of zero. It then walks the rows. For each column whose cell is present in the row and passes PrintUtils.IsNumber, it reads the running total, removes the key and adds it back with the cell's value included. That is the only aggregate produced, so the decimal overload of ReplaceArgs can resolve {asum(field)} and nothing else.

From the tests I know the program already relies on an unknown summary key printing as 0. "{asum(q)#0.00} {asum(x)}" comes out as "12.00 0". A template author who writes {aavg(q)} or {amax(q)} today therefore gets a silent 0 rather than an error. That is worse than nothing, because it looks like a real value on the printed page. The gap is in the aggregation, not in the placeholder syntax. The ReplaceArgs overload already splits on '#', looks up the part before it and formats with the part after it, so any new key in the summary dictionary becomes usable with formatting for free.

I want the new aggregates to follow the naming the file already uses. The "a" prefix plus a function name plus the field in parentheses gives acount, aavg, amin and amax next to asum. I keep the list of names in one static array, SummaryFunctions, at the top of the class. I also add a small SummaryKey helper that builds name(field), so the key format is written in one place. The initial loop then adds every aggregate for every column at zero. Because it still uses Add, a column field repeated within one list still throws. It also throws at the same point as before: the first Add for the second occurrence of that field. I keep that comment true by rewording it rather than dropping it.

I restructure the accumulation so the outer loop runs over columns and the inner loop over rows. Sum, count, minimum and maximum then live in locals for the column being processed. The alternative is keeping the row-outer shape and doing Remove/Add for five keys per numeric cell, which would be noisy and slow for no benefit. Once a column is done I write its values with the dictionary indexer, which replaces the zero placed by the initial loop. The eligibility test for a cell stays exactly as it is: rt.ContainsKey(col.field) and PrintUtils.IsNumber of the cell. The value is still taken from PrintUtils.ToNumber. The total is the same sum over the same cells in the same row order, so every asum value stays the same.

The count is the number of cells that pass that test, not the number of rows. A row that lacks the field or holds text like "abc" does not count. That matches what the total already ignores, so acount and asum describe the same set of cells. aavg is then asum divided by acount, which is what a reader expects from "average of this column".

Minimum and maximum need care with their starting values. If max started at zero and every value were negative, the maximum would wrongly print 0. So the first numeric cell seeds both. The test is count == 0 before the cell is counted; after that a plain comparison updates them. For a column with values -2 and -5 the new code gives amin -5 and amax -2. Seeding from zero would give a max of 0.

A column with no numeric cells at all is the other edge. The average would be a division by zero, and minimum and maximum have no meaningful value. I leave aavg, amin and amax at the zero the initial loop put there and only overwrite them when count is greater than zero. This fits the existing convention that an unknown key prints 0, and it never throws during rendering. acount is written unconditionally and simply stays 0. asum is also written unconditionally and stays 0, as it does today for an empty column.

Here is an example under the present lines. Take a column q with cells "3", "4.5", "abc" and one row missing q. The summary holds only asum(q) = 7.5. So "{asum(q)} {aavg(q)} {amax(q)}" renders as "7.5 0 0". Under the new lines the summary holds asum(q) 7.5, acount(q) 2, aavg(q) 3.75, amin(q) 3 and amax(q) 4.5, and the same string renders as "7.5 3.75 4.5". The old comment's example of 3 and 4.5 totalling 7.5 still holds. I extend it to state the other four results for the same input.

The average is decimal division, so 10 over 3 gives a long fraction of threes. I do not round inside the summary. Rounding there would hide precision from a template that wants it, and the existing "#" format suffix already handles presentation. {aavg(q)#0.00} for that case prints 3.33. The ReplaceArgs comment is the natural place to tell template authors which names exist, so I extend it to list all five and show an average placeholder. It still says that text after the first '#' is the format and text after a second '#' is ignored.

A different design would compute aggregates lazily inside the decimal ReplaceArgs overload by parsing the function name out of the key. That overload only receives the summary dictionary, not the rows, so it cannot. Changing its signature would break the callers that pass element summaries into it. Precomputing into the same dictionary keeps every caller's signature and behaviour intact, and it keeps the summary inspectable in tests the way templet.children[3].summary is used today.

I am not adding per-page subtotals, although pageNum reaches PretreatmentArgsElement. The summary is computed over element.rows as a whole today, and changing that scope would change what asum prints. That would be a different feature with its own questions about how pages map to rows.

The file header describes PretreatmentArgsElement as recomputing each list's column totals into its summary. That becomes incomplete, so I reword it to name the total, count, average, minimum and maximum. The comment in PretreatmentArgsElement about building a new dictionary on each call stays true: refilling an existing summary would hit keys already present, now for five keys per column instead of one.

A test should pin several things. The existing "12.00 0" result for "{asum(q)#0.00} {asum(x)}" must stay unchanged. For a column with mixed numeric, non-numeric and missing cells, acount, aavg, amin and amax should match hand-computed values, with aavg checked through a "#0.00" format. A column of only negative numbers should show that amax is the largest negative value and not zero. A column with no numeric cells should render all five aggregates as 0 without throwing. Finally, a list with a repeated column field should still throw on the same Add as before.

@@ -3,9 +3,9 @@
  * rows from the data source. In fit mode the page then grows or shrinks so every row fits;
  * otherwise the number of pages is counted from how many rows fit in each list.
  * PretreatmentArgsElement builds a string argument dictionary for a given page and recomputes each
- * list's column totals into its summary. The two ReplaceArgs overloads fill {key} placeholders
- * from those arguments or from a summary. Pretreatment changes element positions, rows and the
- * template height in place.
+ * list's column aggregates (total, count, average, minimum and maximum) into its summary. The two
+ * ReplaceArgs overloads fill {key} placeholders from those arguments or from a summary.
+ * Pretreatment changes element positions, rows and the template height in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     class PrintTempletDocument
     {
+        // Aggregates kept for every list column in a summary, each under the key name(field).
+        private static readonly string[] SummaryFunctions = { "asum", "acount", "aavg", "amin", "amax" };
+
         /**
         * 预分析模板元素
         */
@@ -163,9 +166,10 @@
         {
             return Regex.Replace(str, @"\{([^{}]+)\}", match =>
             {
-                // Text after the first '#' is a numeric format. Example: {asum(price)#.00} with a
-                // total of 12.5 is formatted with "#.00" as 12.50; text after a second '#' is
-                // ignored.
+                // The text before the first '#' names a summary key: asum, acount, aavg, amin or
+                // amax of a list column, as in {aavg(price)}. Text after the first '#' is a
+                // numeric format. Example: {asum(price)#.00} with a total of 12.5 is formatted
+                // with "#.00" as 12.50; text after a second '#' is ignored.
                 string[] key = match.Groups[1].Value.Split('#');
                 if (args.TryGetValue(key[0], out decimal value))
                 {
@@ -187,28 +191,61 @@
             for (int n = 0; n < element.cols.Length; n++)
             {
                 PListElementCol col = element.cols[n];
-                // Each column starts at zero under the key asum(field). Add throws on a repeated
-                // key, so column fields must be distinct within one list.
-                summary.Add("asum(" + col.field + ")", decimal.Zero);
-            }
-            for (int r = 0; r < element.rows.Length; r++)
-            {
-                Dictionary<string, string> rt = element.rows[r];
-                for (int n = 0; n < element.cols.Length; n++)
-                {
-                    PListElementCol col = element.cols[n];
-                    // Only cells present in the row and accepted by IsNumber are added; for
-                    // example, 3 and 4.5 in one column total 7.5.
+                // Each column starts at zero under every aggregate key, such as asum(field) and
+                // amax(field). Add throws on a repeated key, so column fields must be distinct
+                // within one list.
+                foreach (string func in SummaryFunctions)
+                {
+                    summary.Add(SummaryKey(func, col.field), decimal.Zero);
+                }
+            }
+            for (int n = 0; n < element.cols.Length; n++)
+            {
+                PListElementCol col = element.cols[n];
+                decimal sum = decimal.Zero;
+                decimal min = decimal.Zero;
+                decimal max = decimal.Zero;
+                int count = 0;
+                for (int r = 0; r < element.rows.Length; r++)
+                {
+                    Dictionary<string, string> rt = element.rows[r];
+                    // Only cells present in the row and accepted by IsNumber take part; for
+                    // example, 3 and 4.5 in one column give a total of 7.5, a count of 2, an
+                    // average of 3.75, a minimum of 3 and a maximum of 4.5.
                     if (rt.ContainsKey(col.field) && PrintUtils.IsNumber(rt[col.field]))
                     {
-                        string sumKey = "asum(" + col.field + ")";
-                        decimal sumValue = summary[sumKey];
-                        // Remove then Add stores the new running total under the same key.
-                        summary.Remove(sumKey);
-                        summary.Add(sumKey, (sumValue + PrintUtils.ToNumber(rt[col.field])));
-                    }
-                }
-            }
+                        decimal cell = PrintUtils.ToNumber(rt[col.field]);
+                        // The first numeric cell seeds the minimum and maximum, so a column of
+                        // negative values does not report a maximum of zero.
+                        if (count == 0 || cell < min)
+                        {
+                            min = cell;
+                        }
+                        if (count == 0 || cell > max)
+                        {
+                            max = cell;
+                        }
+                        sum = sum + cell;
+                        count++;
+                    }
+                }
+                summary[SummaryKey("asum", col.field)] = sum;
+                summary[SummaryKey("acount", col.field)] = count;
+                // With no numeric cell the average, minimum and maximum stay at zero.
+                if (count > 0)
+                {
+                    summary[SummaryKey("aavg", col.field)] = sum / count;
+                    summary[SummaryKey("amin", col.field)] = min;
+                    summary[SummaryKey("amax", col.field)] = max;
+                }
+            }
+        }
+        /**
+        * 汇总键
+        */
+        private static string SummaryKey(string func, string field)
+        {
+            return func + "(" + field + ")";
         }
         /**
         * 处理列表数据
